IniService accepts any section name, key and value on write, even ones that can never be read back. A key with a leading or trailing space, a key containing '=', a section or value with a line break, or an empty name is written silently. The file then either holds a line that later reads miss or gets a fresh duplicate line on every write. Failures while reading or rewriting config.ini surface as bare file-system exceptions that do not say which setting was being accessed. Bad names and values should be refused up front with a clear message, and file failures should name the file, section and key.

Both methods scan config.ini line by line. Each line is trimmed, a header is recognised by a leading '[' and a trailing ']', and a key is matched by trimming the text before the first '=' and comparing it exactly with the requested name. IniWriteValue writes `key + "=" + value` or `"[" + section + "]"` without checking anything. So the writer can produce text that the reader, and the writer's own next pass, interpret differently from what was meant. Nothing in the class reports this. The mismatch simply accumulates in the file.

Take a key with a trailing space, "端口 ", and value "8080". Today the writer finds no match, because the trimmed left side "端口" never equals "端口 ". It appends the line "端口 =8080" to the section. A later IniReadValue with the same key returns "", and every further write appends another copy. A key "a=b" with value "c" is written as "a=b=c". Reading "a=b" returns "", while reading "a" returns "b=c". A section " x" is written as "[ x]", which reads back as "x", so the section header is appended again on every write. A line break in any of the three strings splits the entry across lines of the file. A null section produces "[]", which is read back as the empty section, not as what the caller passed.

A smaller trap is a key that starts with '['. If the value happens to end with ']', the whole line, for example "[a=b]", is recognised as a section header, because that check runs before the key check.

With the new checks, each of these writes throws an ArgumentException before the lock is taken and before the file is touched. Its message quotes the offending name and says why it cannot be stored, and the parameter name is "section", "key" or "value". The name checks are shared between section and key in one private helper. A name must not be null or blank, must not contain '\r' or '\n', and must equal its trimmed form. The line-break test runs before the whitespace test, because Trim also strips line breaks and the more specific message is more useful. The '=' test and the '[' test apply to keys only. A section name containing '=' is harmless, because the header test runs first.

I deliberately leave values permissive apart from line breaks. A null value still writes "key=" as it does today. Leading or trailing spaces in a value are lost on read, but they do not make the entry unreachable or duplicate it, so I do not reject them. That would only risk breaking callers for no gain. Reads stay lenient as well. Asking for a name that cannot exist already returns "", just as a missing key does, and changing that would be a behaviour change nobody asked for.

The second weakness concerns I/O. File.ReadAllLines and File.WriteAllLines can throw IOException, for example when the file is held open by another process, or UnauthorizedAccessException when the directory is read-only. The framework message says nothing about which setting was being read or written. Program.cs, one form, UdpUtil and the database helpers read settings, so such a failure is hard to place. I wrap the read in IniReadValue, the read in IniWriteValue and the final rewrite. A private DescribeFailure helper builds a message naming the action, the full path of config.ini, the key and the section, and appends the original message. The original exception is kept as the inner exception.

I considered letting the exceptions pass through and adding context only at the call sites. But there are many callers and they all go through these two methods, so this is the one place that knows the path, section and key together. I also considered one catch-all for Exception. That would turn argument or state bugs into fake I/O errors, so only IOException and UnauthorizedAccessException are caught. The helper rethrows the same family: an UnauthorizedAccessException stays an UnauthorizedAccessException, and anything derived from IOException becomes a plain IOException. A caller that catches either of those today keeps working. Only a caller filtering specifically on FileNotFoundException or DirectoryNotFoundException would see the difference, and the missing-file case is already handled before the read in both methods. I use two separate catch blocks rather than an exception filter, to stay within the plainest syntax.

The validation sits outside the lock. It needs no shared state, and failing fast there means a bad call never reads or rewrites the file. The I/O wrapping sits inside the lock, where the accesses already are, so the exclusive-turn behaviour described in the header comment stays true. The write path still rewrites the whole file as UTF-8 without a byte order mark, and the insertion logic is untouched.

Apart from the key in Program.cs, every call in the program passes fixed, trimmed names without '=' or line breaks, and values such as "true", "false" and "3000". All of those pass the checks and behave exactly as before. The key in Program.cs is a variable and is probably one of the same fixed strings, but that still has to be checked.

Tests should pin down the new rejections and the unchanged paths. A write with key "端口 ", "a=b" or "[a", section " x" or "", or a value containing "\n" should throw ArgumentException and leave config.ini byte for byte unchanged. A write with a null value should still store "key=". The existing round trip of "true" under "金回中控服务系统" must keep passing. For I/O, a test that holds config.ini open with FileShare.None should see an IOException whose message contains the path, the section and the key, with the original exception as InnerException.

@@ -32,8 +32,21 @@
                 {
                     return "";
                 }
+                string[] fileLines;
+                try
+                {
+                    fileLines = File.ReadAllLines(path, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    throw DescribeFailure("read", section, key, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw DescribeFailure("read", section, key, ex);
+                }
                 string current = null;
-                foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+                foreach (string line in fileLines)
                 {
                     string text = line.Trim();
                     int index = text.IndexOf('=');
@@ -57,9 +70,36 @@
         /// </summary>
         public void IniWriteValue(string section, string key, string value)
         {
+            // Reject anything that would be written in a form a later read can't find again.
+            CheckName(section, "section");
+            CheckName(key, "key");
+            if (key.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("Key \"" + key + "\" contains '=', so it would be read back as a different key.", "key");
+            }
+            if (key.StartsWith("["))
+            {
+                throw new ArgumentException("Key \"" + key + "\" starts with '[', so its line could be read back as a section header.", "key");
+            }
+            if (value != null && (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0))
+            {
+                throw new ArgumentException("The value for key \"" + key + "\" contains a line break, which would split it across lines of the file.", "value");
+            }
             lock (_lockObject)
             {
-                List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+                List<string> lines;
+                try
+                {
+                    lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+                }
+                catch (IOException ex)
+                {
+                    throw DescribeFailure("read", section, key, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw DescribeFailure("read", section, key, ex);
+                }
                 string current = null;
                 // -1 means the section was never seen and -2 means the key was replaced in place.
                 // Any other value is the index where the new line goes.
@@ -101,8 +141,51 @@
                     lines.Insert(insertAt, key + "=" + value);
                 }
                 // The whole file is rewritten as UTF-8 without a byte order mark.
-                File.WriteAllLines(path, lines, new UTF8Encoding(false));
+                try
+                {
+                    File.WriteAllLines(path, lines, new UTF8Encoding(false));
+                }
+                catch (IOException ex)
+                {
+                    throw DescribeFailure("write", section, key, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw DescribeFailure("write", section, key, ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// 检查节名或键名能否原样读回：不能为空，不能含换行，首尾不能有空白
+        /// </summary>
+        private static void CheckName(string name, string paramName)
+        {
+            if (name == null || name.Trim() == "")
+            {
+                throw new ArgumentException("The " + paramName + " name must not be empty.", paramName);
+            }
+            if (name.IndexOf('\r') >= 0 || name.IndexOf('\n') >= 0)
+            {
+                throw new ArgumentException("The " + paramName + " name \"" + name + "\" contains a line break.", paramName);
+            }
+            if (name != name.Trim())
+            {
+                throw new ArgumentException("The " + paramName + " name \"" + name + "\" has leading or trailing whitespace, which is trimmed when the file is read.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// 包装文件读写异常，消息中注明文件、节和键，异常类型保持不变
+        /// </summary>
+        private Exception DescribeFailure(string action, string section, string key, Exception inner)
+        {
+            string message = "Could not " + action + " config file \"" + path + "\" for key \"" + key + "\" in section [" + section + "]: " + inner.Message;
+            if (inner is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(message, inner);
+            }
+            return new IOException(message, inner);
         }
     }
 }
